The tutorial camera step looks for its target only once. If the NPC, placed item or named object is not there yet at that moment, the camera is left as it was and the step moves on, so the player never gets to see what the tutorial is pointing at. Let a step author give each camera step a maximum time in seconds to keep looking for a late target. Existing steps must behave as they do now unless a time is set. A wait must end without attaching if the tutorial is being skipped or the camera goes away. Following the avatar needs no wait.

The attach branch of this step starts with targetObject set to null, runs one if/else chain over AttachCameraTargetType, and then tests the result. The comment just below says what a miss means: nothing changes, including OnCameraMoving. So the whole step depends on the target existing in the single frame in which the chain runs. That is a fragile assumption for three of the four target types.

An NPC has to be in TutorialNPCList already, an item has to be among what GetFurnituresByItemId returns, and a named object has to be active, because GameObject.Find ignores inactive ones. Tutorial content tends to appear as a consequence of earlier steps, so a target arriving a few frames late is an ordinary situation. Today the author probably has to work around it by placing some other delay before the camera step and guessing how long it should be. A fixed delay is either too short on a slow device or needlessly long on a fast one.

What I want is an upper limit rather than a delay: the step attaches soon after the target turns up and gives up when the limit passes. That calls for one new public field, TargetWaitTime, next to the other target settings. It defaults to zero, and zero has to mean exactly one lookup with no extra yield. Steps that were saved before the field existed should load with that zero, since it is the plain default of a float, so they keep their timing.

The lookup now has to run more than once, so it cannot stay inline as it is. I could wrap the chain in a loop where it stands, but that would push an already deep block one level further and mix the question of which object with the question of when to stop looking. Moving it into a private method, FindCameraTarget, keeps the coroutine readable: find, and while nothing is found and time remains, pause and find again. As a method, each type can return its result directly, so a switch fits better than an assignment chain. An unknown type still yields null, which matches a chain in which no branch is taken.

The lookups themselves keep their meaning. The NPC case still goes through TryGetValue with TargetNPCId, the item case still takes the first entry when the list is not empty, and the name case still uses GameObject.Find. The comment about inactive objects needs new wording, because an inactive target no longer always leaves the camera unchanged: it counts as missing, and with a wait set it can be picked up once it becomes active.

The avatar is a special case. Its line reads UniqueRoomCharHandler and takes gameObject from it straight away, so a missing handler surfaces as an exception rather than as a null result. The retry loop therefore never helps there. I leave that alone on purpose: turning that exception into a quiet miss would change what existing steps do with no wait set, and the avatar is probably present whenever a tutorial runs.

For the pause between searches I considered yielding null and searching every frame. GameObject.Find is not something I want to call on every frame for seconds on end, and the item lookup hands back a list that may be built afresh for each call. A pause of 0.1 seconds, held in a constant, is short enough that nobody notices it before a camera move. The price is that the last search can fall a little after the limit, by about one pause plus a frame, which is why the comments say about and promise no exact cut-off.

Waiting opens a window that the single lookup did not have, because other things can happen while the coroutine is suspended. The player may skip ahead, which the tutorial manager signals through ignoreUntilNextSavePoint, or the camera instance may disappear. After each pause I check both before searching again and break out of the loop if either holds. At that point targetObject is still null, so the existing test below it skips the attach code, and the step finishes through its normal end-of-frame wait. Checking before the new search matters, since otherwise a target that shows up during a skip would still grab the camera.

Take a step of type NPC with TargetNPCId 3, where that NPC is registered 0.25 seconds after the step starts. Under the present lines TryGetValue returns false, targetObject stays null and the camera does not move, whatever happens later. With TargetWaitTime at 2, the first lookup misses, further lookups happen at roughly 0.1 and 0.2 seconds and miss as well, and the one at about 0.3 seconds returns the NPC's gameObject, so the attach code runs. If the NPC never appears, the loop ends shortly after 2 seconds and the camera is left alone as before.

With TargetWaitTime at 0 the same step computes waitUntil equal to the current Time.time, the comparison Time.time < waitUntil is false, and the loop body never runs. A negative value gives the same result, so it needs no separate validation. When the target is present at once, the first half of the loop condition is already false and even a long limit costs nothing. Both Time.time and WaitForSeconds follow the game's time scale, so a paused game also pauses the wait instead of using it up.

An author should know that the step does not finish while it searches, so whatever runs after it is probably held back for up to the limit. That is the desired order, because a message about an object makes little sense before the camera shows it. OnCameraMoving is not raised during the search, as no camera movement has begun. The header comment gains a sentence about the repeated search so that the summary of the attach path stays accurate.

A test should pin down four things: with no wait set, a missing target leaves the follow target untouched and adds no pause; with a wait set, a target created partway through is attached; one that never appears leaves everything alone after the limit; and setting ignoreUntilNextSavePoint during the search ends it without attaching, even if the target arrives in that same pause. An inactive named object that is activated during the wait makes a good extra case, since it exercises the reworded comment.

@@ -1,7 +1,8 @@
 /*
  * Points the tutorial camera at a target or releases it. To attach, it finds the avatar, a
  * tutorial NPC, the first placed item with TargetObjectId, or an object by name. It then sets
- * CameraCtrl's follow target, offset and optional zoom cap and raises OnCameraMoving. To detach,
+ * CameraCtrl's follow target, offset and optional zoom cap and raises OnCameraMoving. A target
+ * that does not exist yet is searched for again for about TargetWaitTime seconds. To detach,
  * it restores defaults and lowers that flag half a second later.
  */
 using UnityEngine;
@@ -12,6 +13,9 @@
 [RsTaskTitleAttribute("카메라 팔로잉")]
 public class RsTask_TutorialStep_Camera : RsTask_TutorialStep
 {
+	// Pause in seconds between two searches for a target that does not exist yet.
+	private const float TargetSearchInterval = 0.1f;
+
 	public bool IsAttatchCamera;
 	public int CameraOffset_X;
 	public int CameraOffset_Y;
@@ -21,6 +25,9 @@
 	public string TargetName = string.Empty;
 	public int TargetObjectId;
 	public float ZoomFactor;
+	// Longest time in seconds, give or take one search pause, to keep looking for a missing
+	// target. Zero looks only once. The avatar is never waited for.
+	public float TargetWaitTime;
 	
 	public override IEnumerator _DoTask(RsProgressPrint print)
 	{
@@ -37,35 +44,20 @@
 		{
 			if (IsAttatchCamera)
 			{
-				GameObject targetObject = null;
+				GameObject targetObject = FindCameraTarget();
+				float waitUntil = Time.time + TargetWaitTime;
 				
-				if(AttachCameraTargetType == TFollowTargetType.AVARTAR)
+				while (targetObject == null && Time.time < waitUntil)
 				{
-					targetObject = RsObjectHandler.UniqueRoomCharHandler.gameObject;
-                }
-                else if (AttachCameraTargetType == TFollowTargetType.NPC)
-                {
-                    RsNPCAICtrl cc;
-
-                    if (RsTutorialManager.GET.TutorialNPCList.TryGetValue(TargetNPCId, out cc))
-                    {
-                        targetObject = cc.gameObject;
-                    }
-                }
-                else if (AttachCameraTargetType == TFollowTargetType.FIELD_OBJECT)
-                {
-                    List<RsPlacementObject> itemList = ObjectManager.instance.GetFurnituresByItemId(TargetObjectId);
-
-                    if(itemList.Count > 0)
-                    {
-                        targetObject = itemList[0].gameObject;
-                    }
-				}
-				else if(AttachCameraTargetType == TFollowTargetType.OBEJCT_NAME)
-				{
-					// GameObject.Find returns only active objects, so an inactive target leaves
-					// the camera unchanged.
-					targetObject = GameObject.Find(TargetName);
+					yield return new WaitForSeconds(TargetSearchInterval);
+					
+					// Skipping the tutorial or losing the camera ends the wait without attaching.
+					if (RsTutorialManager.GET.ignoreUntilNextSavePoint || CameraCtrl.instance == null)
+					{
+						break;
+					}
+					
+					targetObject = FindCameraTarget();
 				}
 				
 				// If no target was found nothing changes, including OnCameraMoving.
@@ -104,6 +96,32 @@
 		yield return new WaitForEndOfFrame();
     }
 
+    // Looks for the target once and returns null if it does not exist (yet).
+    private GameObject FindCameraTarget()
+    {
+        switch (AttachCameraTargetType)
+        {
+            case TFollowTargetType.AVARTAR:
+                return RsObjectHandler.UniqueRoomCharHandler.gameObject;
+
+            case TFollowTargetType.NPC:
+                RsNPCAICtrl cc;
+                return RsTutorialManager.GET.TutorialNPCList.TryGetValue(TargetNPCId, out cc) ? cc.gameObject : null;
+
+            case TFollowTargetType.FIELD_OBJECT:
+                List<RsPlacementObject> itemList = ObjectManager.instance.GetFurnituresByItemId(TargetObjectId);
+                return itemList.Count > 0 ? itemList[0].gameObject : null;
+
+            case TFollowTargetType.OBEJCT_NAME:
+                // GameObject.Find returns only active objects, so an inactive target counts
+                // as missing until it is activated.
+                return GameObject.Find(TargetName);
+
+            default:
+                return null;
+        }
+    }
+
     public string GuiTitle()
     {
         return "카메라 팔로잉";
